The expert comparison bar chart does not explain itself. It looks up the names of the parent and of the two compared elements, then shows none of them, so the reader cannot tell from the chart which pair it covers. An expert who has not judged the pair gets a flat bar and a blank rating, easily mistaken for a judgement of equal importance. Nothing shows where the group as a whole stands. The chart should name the pair, say which experts have not judged it, and show the group's geometric mean. Bars and their point labels must stay as they are.

The names are already there and simply get lost. CacluateRelativeImportanceOfAp looks up strID1, strID2 and strID3 and hands them to DrawBarChart, which then sets the X axis title to null and never uses the three strings. The information is one assignment away from the reader, and the empty title below the chart is the natural place for it. I leave the main title alone, since its text comes from elsewhere and still fits.

The second gap is a missing judgement. When GetRelative returns -1, importance becomes 0.0 and title becomes null. The bar is therefore flat and its Tag ends right after the separator. A ratio of 1 probably maps to height 0 as well, given an axis that runs evenly from -8 to 8, so "has not answered" and "considers them equal" look the same. A bar of no height is also hard to hover over, which makes the Tag a poor place to explain the difference.

For that reason I name the unjudged experts in text under the chart and leave their Tag exactly as it is. The point label handler probably reads that Tag, and I have no need to disturb it. The bars also keep the order of MatrixScale, with a flat one still holding the place of each missing expert, so the colours line up as before.

The third gap is the group view. Someone who compares experts wants to know where they land together, and today has to estimate it by eye. For pairwise ratios the right average is the geometric one. Take two direct entries, 4 and 0.25. They are exact opposites, and the geometric mean is 1. The arithmetic mean is 2.125, which would claim a preference that the group does not have.

Averaging the bar heights is tempting, because the present code already collects them in a list. I decide against it. Heights have passed through GetEvenFrom129Value, so an average of them is not a ratio and could not be printed beside the raw ratios in the labels. I average the ratios first and map the result through the same function, so the line sits on the same scale as the bars.

This means the raw ratio has to survive the loop. At present each branch computes it into a local called value, uses it for the label and drops it. A fourth parallel list would work, but three lists that must agree by index are already awkward, and this one would need an entry for "none". I gather the values of one expert in a small private class, ExpertBar, with a nullable Ratio. Null then means not judged, and no magic number has to travel further than the test for -1.

Two direct entries, 2.25 and 3.24, show the effect. Today the chart draws two bars whose Tags end in "2.25 (2.25)" and "3.24 (3.24)", with nothing below them. Afterwards the bars and Tags are the same, the product of the ratios is 7.29, and the mean is its square root, 2.7. Importace2R gives 3 for 2.7, so the mean reads 2.7 followed by the scale label for 3, both on the line and in the caption, which also says that 2 of 2 experts judged the pair.

Now add a third expert whose stored value is -1. Today that is one more flat bar with a blank rating. With the change the mean remains 2.7, because a null ratio is left out instead of counting as 0 or 1. The caption says 2 of 3 experts judged the pair, and a further line names the third. If nobody has judged it, there is no mean and no line, and the caption still gives the pair and 0 of 3.

Logarithms need ratios above zero. A direct entry is free text put through Convert.ToDouble, so a zero or negative number may reach this code. Such an entry keeps its bar and counts as judged, but it stays out of the mean. Otherwise one zero would pull the logarithm sum to minus infinity and the mean to 0. The comparison with zero is also false for null and NaN, so a single condition covers every case.

The mean is drawn as a ZedGraph line object and not as another curve. A curve would take part in the bar layout or the point labels, and the handler would meet an item that stands for no expert. Graph objects are already cleared on every redraw, so the old line disappears when another pair is chosen. Directly over the line or its text the hover label of a bar probably does not appear, which I accept for a thin line and one short text.

A direct entry may also push the mean beyond the fixed axis range. I limit the drawn height to the axis minimum and maximum, so the line rests on the edge instead of running outside the plot, while its text still gives the true ratio. The text sits on the side of the line that faces zero, which keeps it inside the chart at either extreme.

Importace2R takes a string today, and the mean is a number. Formatting it only to parse it again would be silly, so I move the thresholds into an overload that accepts a double and let the string version convert and delegate. A null string still converts to 0 there, and every threshold stays put. The new texts are plain literals in English, gathered in the caption method, where they are easy to translate if the rest of the form needs it.

For callers very little changes. The selection in the global grid and the form itself pass a parent ID to CacluateRelativeImportanceOfAp and take nothing back, and that signature stays. DrawBarChart gets a different parameter list. It is private to the form, but since the class is partial, I still have to check that no other part of it calls the method. The mean gives every expert equal weight. If the group matrices elsewhere use expert weights, the two figures could differ, and that has to be checked too.

A test should pin down the arithmetic first: 4 with 0.25 gives 1, 2.25 with 3.24 gives 2.7, an unjudged expert does not move the mean, a zero entry is skipped, and no usable ratio gives no mean. On the chart it should check that the number of curves equals the number of experts, that their Tags are the same as today, that the caption holds all three names and the IDs of the missing experts, and that drawing a second pair leaves only one mean line.

@@ -2,8 +2,9 @@
  * Builds a ZedGraph bar chart that compares how each expert judged one pair of elements under a
  * chosen parent element. CacluateRelativeImportanceOfAp reads the pair from the selected tab's
  * RelativeImportance tag and walks the expert entries in MatrixScale. For each expert it pulls the
- * judgement for that pair and fills three parallel lists: bar height, label text and colour.
- * DrawBarChart turns those lists into one bar per expert. GetImportanceText supplies the scale
+ * judgement for that pair and fills one ExpertBar: ratio, bar height, label text and colour.
+ * DrawBarChart turns those into one bar per expert, draws the group's geometric mean as a line
+ * and writes the pair and any missing experts below the chart. GetImportanceText supplies the scale
  * label shown next to a rating, and Importace2R converts a numeric ratio back to that signed
  * integer scale.
  */
@@ -21,6 +22,47 @@
 {
     public partial class FormGroupMatrixCompare : MetroForm
     {
+        #region 图表数据
+
+        /// <summary>
+        /// What the chart shows for one expert.
+        /// </summary>
+        private class ExpertBar
+        {
+            public string ExpertID;
+            // Null when the expert has not judged the pair.
+            public double? Ratio;
+            public double Height;
+            public string TagText;
+            public Color BarColor;
+        }
+
+        /// <summary>
+        /// Returns the geometric mean of the experts' ratios, in which opposite judgements such as
+        /// 4 and 0.25 cancel out to 1. Returns null when no expert has given a ratio above zero.
+        /// </summary>
+        private static double? GetGroupMean(List<ExpertBar> bars)
+        {
+            int count = 0;
+            double logSum = 0.0;
+            foreach (ExpertBar bar in bars)
+            {
+                // Only a ratio above zero has a logarithm. The comparison is also false for null
+                // and NaN, so pairs without a judgement are skipped here as well.
+                if (bar.Ratio > 0.0)
+                {
+                    logSum += Math.Log(bar.Ratio.Value);
+                    ++count;
+                }
+            }
+
+            if (count == 0)
+                return null;
+            return Math.Exp(logSum / count);
+        }
+
+        #endregion
+
         #region 其他对象
 
         /// <summary>
@@ -31,9 +73,7 @@
             Expert expert = null;
             long shapeID1 = 0L;
             long shapeID2 = 0L;
-            List<double> doubleValueList = new List<double>();
-            List<string> stringValueList = new List<string>();
-            List<Color> colorValueList = new List<Color>();
+            List<ExpertBar> bars = new List<ExpertBar>();
             // Without a selected tab that carries a tag there is no pair to compare, so the chart
             // is left unchanged.
             if (superTabControl1.SelectedTab == null || superTabControl1.SelectedTab.Tag == null)
@@ -55,6 +95,8 @@
                 JudgementMatrix judgeMatrix = expert.Matrixs.GetMatrixByUpperShapeID(apID);
 
                 double importance = 0.0;
+                // Stays null unless this expert has judged the pair.
+                double? ratio = null;
                 int rValue;
                 string title;
                 // A pair holds either directly entered numeric text or an index on the integer
@@ -62,10 +104,11 @@
                 if (judgeMatrix.GetIsDirectValue(shapeID1, shapeID2))
                 {
                     string textImportance = judgeMatrix.GetRelativeValueDirect(shapeID1, shapeID2);
-                    // The text is parsed twice: once mapped through GetEvenFrom129Value for the
-                    // bar height, and once kept as the raw ratio for the label.
-                    importance = GetEvenFrom129Value(Convert.ToDouble(textImportance));
+                    // The parsed ratio is mapped through GetEvenFrom129Value for the bar height,
+                    // and kept raw for the label and the group mean.
                     double value = Convert.ToDouble(textImportance);
+                    ratio = value;
+                    importance = GetEvenFrom129Value(value);
                     // The #.### format drops a leading zero and trailing zeros, so 0.5 shows as .5
                     // and 3.0 shows as 3.
                     title = value.ToString("#.###") + " (" + textImportance + ")";
@@ -74,8 +117,8 @@
                 {
                     rValue = judgeMatrix.GetRelative(shapeID1, shapeID2);
                     // -1 marks a pair this expert has not judged. The expert still gets a
-                    // zero-height bar and a null title, so the lists stay aligned with the order
-                    // of MatrixScale.
+                    // zero-height bar and a null title, so the bars keep the order of MatrixScale.
+                    // The ratio stays null, which keeps the expert out of the group mean.
                     if (rValue == -1)
                     {
                         importance = 0.0;
@@ -84,19 +127,24 @@
                     else
                     {
                         // GetDoubleByIntValue turns the scale index into its ratio. That ratio is
-                        // mapped to a bar height and also printed with GetImportanceText's label
-                        // for the same index.
-                        importance = GetEvenFrom129Value(GetDoubleByIntValue(rValue));
+                        // mapped to a bar height, kept for the group mean and also printed with
+                        // GetImportanceText's label for the same index.
                         double value = GetDoubleByIntValue(rValue);
+                        ratio = value;
+                        importance = GetEvenFrom129Value(value);
                         title = value.ToString("#.###") + " (" + GetImportanceText(rValue) + ")";
                     }
                 }
 
-                // The three lists grow together, one entry per expert, so index i in each list
-                // describes the same bar.
-                doubleValueList.Add(importance);
-                stringValueList.Add(expert.ID + R6mBuvexa2I4lPHXtU.XHubtwtPYa(44890) + title);
-                colorValueList.Add(item.SymbolColor);
+                // One entry per expert, whether or not the pair has been judged.
+                bars.Add(new ExpertBar
+                {
+                    ExpertID = Convert.ToString(expert.ID),
+                    Ratio = ratio,
+                    Height = importance,
+                    TagText = expert.ID + R6mBuvexa2I4lPHXtU.XHubtwtPYa(44890) + title,
+                    BarColor = item.SymbolColor
+                });
             }
 
             // The names of the parent and of both compared shapes are looked up from the document
@@ -105,14 +153,70 @@
             String strID2 = doc.GetTextByShapeID(shapeID1);
             String strID3 = doc.GetTextByShapeID(shapeID2);
 
-            DrawBarChart(strID1, strID2, strID3, doubleValueList, stringValueList, colorValueList);
+            DrawBarChart(strID1, strID2, strID3, bars);
         }
 
         #endregion
 
         #region 绘图
 
-        private void DrawBarChart(string apID,string ID1,string ID2,List<double> doubleValues, List<string> stringValues, List<Color> colorValues)
+        /// <summary>
+        /// Formats a ratio like the labels of the single bars, followed by the label of the nearest
+        /// scale value.
+        /// </summary>
+        private string FormatRating(double ratio)
+        {
+            return ratio.ToString("#.###") + " (" + GetImportanceText(Importace2R(ratio)) + ")";
+        }
+
+        /// <summary>
+        /// Builds the text below the chart: the compared pair, the group mean with the number of
+        /// experts who judged the pair, and the IDs of those who did not.
+        /// </summary>
+        private string BuildChartCaption(string parentName, string firstName, string secondName, List<ExpertBar> bars, double? groupMean)
+        {
+            List<string> unjudged = new List<string>();
+            foreach (ExpertBar bar in bars)
+            {
+                if (!bar.Ratio.HasValue)
+                    unjudged.Add(bar.ExpertID);
+            }
+
+            string caption = parentName + ": " + firstName + " / " + secondName + "\n";
+            if (groupMean.HasValue)
+                caption += "Group mean " + FormatRating(groupMean.Value) + ", ";
+            caption += (bars.Count - unjudged.Count) + " of " + bars.Count + " experts judged this pair";
+            // A flat bar alone could also be read as a judgement of equal importance.
+            if (unjudged.Count > 0)
+                caption += "\nNot judged: " + string.Join(", ", unjudged.ToArray());
+            return caption;
+        }
+
+        /// <summary>
+        /// Draws the group mean as a labelled line over the whole chart width. It is a graph object
+        /// and not a curve, so every curve still stands for one expert.
+        /// </summary>
+        private void AddGroupMeanLine(GraphPane myPane, double groupMean)
+        {
+            // A directly entered ratio can lie beyond the scale. The line then stays on the edge of
+            // the chart, while its text still gives the real mean.
+            double height = GetEvenFrom129Value(groupMean);
+            height = Math.Max(myPane.YAxis.Scale.Min, Math.Min(myPane.YAxis.Scale.Max, height));
+
+            LineObj meanLine = new LineObj(Color.DimGray, 0.0, height, 1.0, height);
+            meanLine.Location.CoordinateFrame = CoordType.XChartFractionYScale;
+            myPane.GraphObjList.Add(meanLine);
+
+            // The text goes on the side facing zero, where there is always room for it.
+            AlignV side = height > 0.0 ? AlignV.Top : AlignV.Bottom;
+            TextObj meanText = new TextObj(FormatRating(groupMean), 0.99, height,
+                CoordType.XChartFractionYScale, AlignH.Right, side);
+            meanText.FontSpec.Size = 11.0f;
+            meanText.FontSpec.Border.IsVisible = false;
+            myPane.GraphObjList.Add(meanText);
+        }
+
+        private void DrawBarChart(string parentName, string firstName, string secondName, List<ExpertBar> bars)
         {
             GraphPane myPane = zedGraphControl1.GraphPane;
             
@@ -136,20 +240,26 @@
             myPane.YAxis.Scale.IsVisible = true;
             myPane.YAxis.MajorGrid.IsVisible = true;
             myPane.Title.Text = R6mBuvexa2I4lPHXtU.XHubtwtPYa(44980);
-            myPane.XAxis.Title.Text = null; 
             myPane.YAxis.Title.Text = null;
+
+            double? groupMean = GetGroupMean(bars);
+            myPane.XAxis.Title.Text = BuildChartCaption(parentName, firstName, secondName, bars, groupMean);
+            myPane.XAxis.Title.FontSpec.Size = 11.0f;
+            // Without a usable ratio there is no mean to draw.
+            if (groupMean.HasValue)
+                AddGroupMeanLine(myPane, groupMean.Value);
 
             BarItem barItem = null;
             // Each expert becomes its own BarItem holding a single value, coloured with that
             // expert's symbol colour from MatrixScale.
-            for (int i = 0; i < doubleValues.Count; ++i)
-            {
-                double[] arrDouble = new double[] { doubleValues[i] };
-                barItem = myPane.AddBar(null, null, arrDouble, colorValues[i]);
+            foreach (ExpertBar bar in bars)
+            {
+                double[] arrDouble = new double[] { bar.Height };
+                barItem = myPane.AddBar(null, null, arrDouble, bar.BarColor);
                 // AddBar is given no label, so the expert ID and rating text are kept in the bar's
                 // Tag.
-                barItem.Tag = stringValues[i];
-                barItem.Bar.Fill = new Fill(colorValues[i], Color.White, colorValues[i]);
+                barItem.Tag = bar.TagText;
+                barItem.Bar.Fill = new Fill(bar.BarColor, Color.White, bar.BarColor);
             }
             
             // No X values are supplied, so the text axis places bars by their order.
@@ -165,8 +275,14 @@
         /// </summary>
         private int Importace2R(string textImportance)
         {
-            double importance;
-            importance = Convert.ToDouble(textImportance);
+            return Importace2R(Convert.ToDouble(textImportance));
+        }
+
+        /// <summary>
+        /// The same mapping for a ratio that is already a number, such as the group mean.
+        /// </summary>
+        private int Importace2R(double importance)
+        {
             // Thresholds below 1 fall between reciprocals. For example, 0.3 passes 0.29 and gives
             // -3, while 2.7 passes 2.5 and gives 3. Anything from 0.75 up to 1.5 gives 1. The
             // final else is reached only by NaN, since every comparison with NaN is false. A null
